When filling or reloading a compared-rows table fails, the log says nothing about where it happened. A value that cannot be written, a record that cannot be read back, or a column with no known data type surfaces only as a bare exception, and with many rows or columns it is hard to trace. The error log should identify the failing row, its batch and where that batch begins in the file, how many values were in hand and which column types were expected, or else the offending column's name. Callers must still receive the same exceptions, and successful runs should log nothing new.

The table has three spots where something can go wrong deep inside a long load and the exception alone does not tell me where. BeginInsert passes the type t straight to Rows.Columns.Add, InsertRow hands a merged list of values to Serializer.Write, and DirectBatch calls Serializer.Read and copies the values into cells. None of the three records anything when it fails, although a duplicate column name in the same schema loop already goes through OnColumnAddError.

The cause is that the useful facts live only in this class. The serializer probably knows a stream and some type codes, but not that it is handling row 20 of the table. The row index, the recorded batch positions and the type code list are all here, so this is where they should be reported. I want one private helper that builds the row message, used by both the write side and the read side, so the two entries can be compared directly when a bad write shows up later as a bad read.

On the write side RowCount is incremented only after Serializer.Write, so when the write throws it is still the zero-based index of the failing row. Suppose a batch holds 15 rows and the write for row 20 throws an InvalidCastException with four values and three type codes. Today that exception leaves InsertRow and the log stays silent. With the change the log says that Write of row 20 failed, that batch 1 starts at its recorded position, that 4 values were held against 3 type codes, lists those codes and gives the exception type. Then the same exception continues to the caller.

On the read side the failing row has to be converted from a place within the batch to a global index, which is index * DataStore.BatchSize + i. The guarded part covers both the read and the cell assignments, because a record can be read without complaint and still not fit. With three data columns after the check column, a record of four values fails at j equal to 3, when column 4 is addressed. At present that is only a complaint about a missing column; with the new entry the 4 against 3 mismatch is stated next to the row and batch.

For the column case, a null t makes Rows.Columns.Add throw an argument exception that speaks of the data type and not of the column. A null can probably arrive when the reader cannot resolve a provider-specific type. Logging col.Name just before the call is enough, and Add still throws as it does now. I prefer that to substituting a default type, which would change what the table holds and hide the problem.

I considered asking the serializer for its exact position at each row. That would touch the stream once per row purely for a message that is almost never needed, and asking inside the handler could throw again and hide the first failure. The batch start is already stored, so I use that. For the same reason the helper tolerates a batch with no recorded position, printing unknown, and a value list that is null, printing 0.

Both handlers rethrow with a plain throw, so the exception type and stack trace survive and existing handling keeps working. I leave the exception's message out of the log entry deliberately: a failed cell assignment can quote the cell's contents, and compared data does not belong in the log. The message still travels with the exception. The html reporter reads through store.Serializer itself, so a failure there does not pass through this code.

A test should pin down that a failing write for a known row rethrows the original exception and logs that row index and batch, that a failing read in a later batch reports the global index rather than the place within the batch, and that a null column type logs the column name before Add throws. It should also check that an ordinary load and reload log nothing.

@@ -336,6 +336,24 @@
 
         #region Internal
 
+        /// <summary>
+        /// Logs which row could not be written or read; the caller then rethrows the exception.
+        /// </summary>
+        void LogRowError(string operation, int row, ArrayList values, Exception ex)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (TypeCode tc in typeCodes)
+                codes.Append(' ').Append(tc);
+
+            // The exception text is left out, since it can quote cell contents.
+            int index = row / DataStore.BatchSize;
+            Logger.Error("Row storage error. {0}", string.Format(
+                "{0} of row {1} failed with {2}. Batch {3} starts at position {4}. Values held: {5}. Type codes ({6}):{7}",
+                operation, row, ex.GetType().Name,
+                index, index < batchPositions.Count ? batchPositions[index] : "unknown",
+                values != null ? values.Count : 0, typeCodes.Count, codes));
+        }
+
         internal void AbortInsert()
         {
             // Returns the table to an empty, schema-less state with no type codes and no Checks.
@@ -402,6 +420,10 @@
                 // A repeated column name throws through OnColumnAddError.
                 if (!Rows.Columns.Contains(col.Name))
                 {
+                    // Add throws for a null type without naming the column.
+                    if (t == null)
+                        Logger.Error("BeginInsert error. No data type is known for column {0}", col.Name);
+
                     c = Rows.Columns.Add(col.Name, t);
                     c.Caption = col.Name;
                     TypeCodes.Add(tc);
@@ -451,7 +473,16 @@
             if (targetValues != null)
                 al.AddRange(targetValues);
 
-            Serializer.Write(al, diffs);
+            try
+            {
+                Serializer.Write(al, diffs);
+            }
+            catch (Exception ex)
+            {
+                // RowCount has not moved yet, so it is the index of the failed row.
+                LogRowError("Write", RowCount, al, ex);
+                throw;
+            }
 
             RowCount++;
         }
@@ -549,11 +580,19 @@
                 // The row is created with only its check value; the serialized values fill columns
                 // 1 onward.
                 result.Rows.Add(new object[] { Checks[index * DataStore.BatchSize + i] });
-                Serializer.Read(ref values);
-
-                for (int j = 0; j < values.Count; j++)
+                try
                 {
-                    result.Rows[i][j + 1] = values[j];
+                    Serializer.Read(ref values);
+
+                    for (int j = 0; j < values.Count; j++)
+                    {
+                        result.Rows[i][j + 1] = values[j];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogRowError("Read", index * DataStore.BatchSize + i, values, ex);
+                    throw;
                 }
 
                 // The buffer is reused for the next row, so it is emptied here.
